The full convection boundary-condition tool forgets the film coefficient and ambient temperature as soon as it is started again, so a user who applies the same convection to several groups of faces must retype both numbers each time. When the tool is used to create conditions, it should start from the pair last applied successfully, whether that was on new or edited conditions, for as long as the program runs. A pair that was abandoned or whose command failed must not be carried over. Editing an existing condition must not be prefilled with the remembered pair.

The handler already tries to keep the user from retyping values. In create mode, the ValueChanged handler stores the committed film coefficient and ambient temperature in currentFullConvectionValue, and HandleSelectionChanged passes that tuple to each new SpecialResultsFullConvectionDimensioningScheme. The weakness is the lifetime of the field: it is an instance field that starts as null, and the tool UI constructs a new FullConvectionBCToolHandler whenever it needs one. Every new handler therefore begins with no pair, and the field's own comment says that the scheme then uses its defaults.

There are two places where a pair is really applied to the model. ExecuteBcCommand reads FilmCoeficient and AmbientTemperature from the live scheme and runs a SpecialResultsBCFullConvectionCommand. The edit branch of the ValueChanged handler runs the same command with the two entries of e.NewValue. Neither place records the values it has applied. The edit branch even discards the result of ExecuteCommand, which is the very information needed to decide whether a pair is worth remembering.

I want the remembered pair to be the last one that a command accepted, not the last one typed. A user may commit a pair in create mode, see the scheme rebuilt, and then leave the tool without creating anything. Inside that handler the pair should survive, as it does today, but it has no claim on the next use of the tool. The same holds for a pair whose command the session reports as failed. So I keep currentFullConvectionValue for its present role and add a static lastAppliedValue, which is written only after ExecuteCommand returns true.

Making currentFullConvectionValue itself static would be the shortest solution, but it is wrong in two ways. It would carry over abandoned pairs, because the field is written on every create-mode commit. It would also reach edit mode, because HandleSelectionChanged passes the field to the scheme regardless of mode. The field is also protected, so a derived handler may depend on its being per instance. Leaving it alone and adding a second, private field avoids all of that.

Since success has to be recorded on both paths, I put the command into one private method, ApplyFullConvection. It builds the command from Window, CurrentSolutionEval, EditBcs and GetCurrentSelection(), which are the arguments both places use now, then executes it and returns the command on success or null on failure. ExecuteBcCommand needs the command back because it passes ResultBCs to PostCommandExecute and returns them. The edit branch can ignore the return value, because it rebuilds the scheme whether or not the command succeeded, and that stays so.

Edit mode needs care when the scheme is seeded. Today a handler that has only edited passes null to the scheme, because the edit branch never assigns currentFullConvectionValue, and the scheme presumably takes its numbers from editBc in Update. If I offered the remembered pair there, a user who opens an existing condition could see the numbers of some other condition and write them back by completing the tool. HandleSelectionChanged therefore falls back to lastAppliedValue only when currentFullConvectionValue is null and IsEdit is false.

Take a film coefficient of 25 and an ambient temperature of 300, committed and then applied to new conditions. Under the present lines, the handler stores (25, 300) in its own field, and the next handler starts with null, so its scheme is constructed with null and shows its defaults. Under the new lines, the successful command also puts (25, 300) into lastAppliedValue. The next handler in create mode finds its own field null and constructs the scheme with (25, 300).

Now take an edit in which the user commits 15 and 293 on an existing condition. Today the command runs, the scheme is rebuilt with null as its seed, and nothing else remembers the pair. With the new code, the same command runs and the rebuild still receives null, but lastAppliedValue becomes (15, 293) if the command succeeds. A later create-mode handler starts from that pair. If the command fails, lastAppliedValue keeps whatever it held before, which may be null.

Within a single handler there is one more mismatch to avoid. ExecuteBcCommand reads the live scheme, so the values it applies could in principle differ from the pair last committed through ValueChanged. If the same handler then went on to another creation, it would offer the older committed pair, while a fresh handler would offer the applied one. ApplyFullConvection therefore also updates currentFullConvectionValue when it has created conditions. It reads IsEdit before running the command, in case executing the command changes the state behind that property. Both fields are set before PostCommandExecute is called, so any rebuild started from there already gets the right seed.

The static field is shared by every window of the running program. If another window applies a pair while a create-mode handler has committed nothing, the next rebuild in that handler picks up the newer pair. I accept this because it follows the rule of offering the last applied pair, and because a value the user has committed in the handler always takes precedence. The field holds an immutable tuple of two doubles, so it keeps no window or document alive. I add no locking, since these handlers are probably only driven from the user-interface thread. The pair is not saved, so it is gone when the program closes.

The constructor keeps its signature, so the existing construction with tool, window, mainForm and options still compiles. The handler also behaves as before until the first successful command, because lastAppliedValue is null until then and a scheme without a committed pair receives null. Two comments do have to change: the file header, which describes how the scheme is seeded, and the summary on currentFullConvectionValue, which says that null leads straight to the defaults.

Tests should pin down the seed given to the scheme in each situation. After a successful creation, a second handler in create mode should start from the same pair, with the film coefficient first. After a failed command, or after a commit that was never applied, the earlier remembered pair should still be offered. A fresh handler in edit mode should still construct its scheme with null even when a pair is remembered. Because the state is static, each test must set up its own starting pair or run in isolation.

@@ -1,10 +1,12 @@
 /*
  * Drives the full convection boundary-condition tool. HandleSelectionChanged builds a two-field
  * dimensioning scheme for the current selection, seeded with the last film coefficient and ambient
- * temperature entered. When the user commits new values, the scheme raises ValueChanged. In create
- * mode the handler stores the pair and rebuilds the scheme; in edit mode it runs a full convection
- * command on the edited conditions at once. ExecuteBcCommand reads both values back from the live
- * scheme to create the conditions when the tool completes.
+ * temperature entered. A create-mode handler with no entry yet starts from the pair that a full
+ * convection command last applied, even if another handler ran it. When the user commits new
+ * values, the scheme raises ValueChanged. In create mode the handler stores the pair and rebuilds
+ * the scheme; in edit mode it runs a full convection command on the edited conditions at once.
+ * ExecuteBcCommand reads both values back from the live scheme to create the conditions when the
+ * tool completes. Both commands go through ApplyFullConvection, which remembers the pair.
  */
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -19,11 +21,18 @@
     class FullConvectionBCToolHandler : ScalarBCToolHandler
     {
         /// <summary>
-        /// Last pair committed in create mode, with the film coefficient first and the ambient
-        /// temperature second. It seeds each new scheme so the values survive a rebuild. It stays
-        /// null until the first commit, and then the scheme uses its own defaults.
+        /// Last pair committed or applied in create mode by this handler, with the film coefficient
+        /// first and the ambient temperature second. It seeds each new scheme so the values survive
+        /// a rebuild. While it is null, create mode falls back to lastAppliedValue.
         /// </summary>
         protected Tuple<double, double> currentFullConvectionValue;
+
+        /// <summary>
+        /// Pair last applied by a successful command, in the same order. It is shared by all
+        /// handlers because each use of the tool gets a new one. It stays null until the first
+        /// success, and until then a scheme without a committed pair uses its own defaults.
+        /// </summary>
+        private static Tuple<double, double> lastAppliedValue;
 
         public FullConvectionBCToolHandler(SpecialResultsBCTool tool, IInteractionWindow window, MainForm mainForm, SpecialResultsBCToolOptions options)
             : base(tool, window, mainForm, options) { }
@@ -45,13 +54,30 @@
                 {
                     // In edit mode the new pair goes straight to EditBcs through the session. The
                     // scheme is then rebuilt whether or not the command succeeded.
-                    var command = new SpecialResultsBCFullConvectionCommand(Window, CurrentSolutionEval, EditBcs,
-                      GetCurrentSelection(), e.NewValue[0], e.NewValue[1]);
-
-                    Session.Current.ExecuteCommand(command);
+                    ApplyFullConvection(e.NewValue[0], e.NewValue[1]);
                     HandleSelectionChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Runs a full convection command on the current selection and remembers the pair if the
+        /// command succeeds. Returns the executed command, or null when it failed.
+        /// </summary>
+        private SpecialResultsBCFullConvectionCommand ApplyFullConvection(double filmCoefficient, double ambientTemperature)
+        {
+            // Read the mode first, in case running the command changes it.
+            bool isCreating = !IsEdit;
+            var command = new SpecialResultsBCFullConvectionCommand(Window, CurrentSolutionEval, EditBcs,
+                GetCurrentSelection(), filmCoefficient, ambientTemperature);
+
+            if (!Session.Current.ExecuteCommand(command))
+                return null;
+
+            lastAppliedValue = new Tuple<double, double>(filmCoefficient, ambientTemperature);
+            if (isCreating)
+                currentFullConvectionValue = lastAppliedValue;
+
+            return command;
         }
         internal override void HandleSelectionChanged()
         {
@@ -65,7 +91,13 @@
                   //set up the dimension
                 if (CanComplete)
                 {
-                    var dimScheme = new SpecialResultsFullConvectionDimensioningScheme(Window.RootUIObject, lastSelectionPoint, currentFullConvectionValue);
+                    // The remembered pair is offered in create mode only, so that it never stands
+                    // in for the values of a condition under edit.
+                    var seedValue = currentFullConvectionValue;
+                    if (seedValue == null && !IsEdit)
+                        seedValue = lastAppliedValue;
+
+                    var dimScheme = new SpecialResultsFullConvectionDimensioningScheme(Window.RootUIObject, lastSelectionPoint, seedValue);
                     this.dimScheme = dimScheme;
                     dimScheme.ValueChanged += dimSchemeFullConvection_ValueChanged;
                     // A zero distance with expand set to true; Update adds no dimension when it
@@ -83,19 +115,17 @@
         {
             if (!CanComplete)
                 return null;
-            var currentSelection = GetCurrentSelection();
             // Only a full convection scheme carries the two values, so any other scheme gives
             // null, as does an incomplete selection.
             if (dimScheme is SpecialResultsFullConvectionDimensioningScheme)
             {
                 double v1 = ((SpecialResultsFullConvectionDimensioningScheme)dimScheme).FilmCoeficient;
                 double v2 = ((SpecialResultsFullConvectionDimensioningScheme)dimScheme).AmbientTemperature;
-                var command = new SpecialResultsBCFullConvectionCommand(Window, CurrentSolutionEval, EditBcs,
-                    currentSelection, v1, v2);
+                var command = ApplyFullConvection(v1, v2);
 
                 // Result conditions are returned only when the session reports that the command
                 // succeeded; otherwise control falls through to null.
-                if (Session.Current.ExecuteCommand(command))
+                if (command != null)
                 {
                     PostCommandExecute(command.ResultBCs);
                     return command.ResultBCs;
